A stress run tells us how bad its worst frames were, but nothing about when they came or what was going on. Enemy and effect counts appear only as averages over the whole recording, so a spike at a crowded moment looks the same as one in a quiet stretch.

Please have the report end with the five slowest recorded frames, slowest first, each with its duration, its time into the recording, and the enemies and effects alive then. This goes to both the console and stress.txt. Existing report lines, their order and the pass/fail verdict must stay as they are.

While recording, Update adds each frame's duration to _frameMs and adds the enemy and effect counts to two running totals, _enemies and _effects. The durations survive one by one, but the counts are merged into sums as soon as they are read. By the time the report is built, nothing can say how many enemies were alive during a particular frame. The header comment says the summary sorts a copy of the durations to get the average, 99th percentile and worst frame, so the position of the worst frame in the recording is not part of the result either.

That is the gap for anyone reading a failed run. Suppose the warm-up is 3 seconds and a frame of 41.2 ms arrives when _elapsed is 7.5, with 312 enemies and 87 effects alive. Under the present lines, 41.2 goes into the list, 312 and 87 go into the totals, and the link between them is gone. With the new lines the report also carries "slow frame 41.20 ms at 4.50 s, enemies 312, effects 87", which points at a moment and a load someone can go and look at.

The data has to be captured in Update, because that is the only place where duration, time and counts are all at hand together. I read the duration and both counts into locals, feed the list and the totals from them exactly as now, and pass the same values on to a small collector. The averages therefore still come from the same numbers, and the list of durations keeps its contents and order.

One alternative is to keep two more lists of counts beside _frameMs and search them at the end. That works, but it stores thousands of values to print five, and it needs an index sort or a repeated search over parallel lists. Another is to change what FrameStatsSummary takes in. I prefer to leave that type alone: it is public, other code or tests probably build it from plain durations, and its text already has a fixed shape ending in the PASS or FAIL result. A separate collector, SlowestFrames, keeps the verdict untouched.

The collector must not disturb what it measures. It holds at most five entries in a list created with that capacity, so adding a frame never grows the list. Each Add walks back from the fastest held entry while the new frame is slower, which is at most five comparisons and usually one for an ordinary frame. SlowFrame is a readonly struct, so recording one needs no heap object. Text is only formatted when the report is built, after recording has ended.

Ties and the full list are where an off-by-one would hide. Take held durations of 30, 25, 20, 18 and 17. A new frame of 20 passes 17 and 18, stops at the held 20 because the comparison is strict, and lands at index 3. The 17 is dropped and the list reads 30, 25, 20, 20, 18, with the earlier 20 first. A new frame of 17 stops at once at index 5, which is not below the limit, so it is ignored. While fewer than five are held, the index can never reach the limit and every frame is accepted.

The time printed is _elapsed minus the warm-up length in use, so it counts from the start of recording for both the ordinary run and the longer worst-room run. It marks when the duration was read, not when the slow frame began. Time.unscaledDeltaTime covers the interval that has just ended, while the counts are read now, so they can be one step newer than the slow frame itself. The present averages pair the values in the same way, and one step hardly changes a count meant to describe the load. I put that in a comment so nobody reads more precision into it.

In Finish, the new lines go after the worst-room line when there is one, and otherwise after the summary. Everything already in the text keeps its place, and anything that reads stress.txt from the top finds the same lines as before. Since the same string goes to Debug.Log, the console gains the lines too. Formatting uses the invariant culture, like the worst-room line, so a decimal comma never appears on a machine with another locale. A recording shorter than five frames simply prints fewer lines.

The header comment describes what the report contains, so it has to mention the slowest frames as well; otherwise it would be incomplete the moment this works.

Tests can exercise SlowestFrames without a scene. They should pin the slowest-first order from unsorted input, the limit of five, the tie case above, a frame too fast to enter a full list, and an empty collector giving empty text. One exact-text check on a single frame would fix the line format. Whether a real run pairs the counts sensibly still has to be checked in a stress run.

@@ -3,8 +3,8 @@
  * frame-time limits. FrameStats collects unscaled frame durations and per-frame enemy and effect
  * counts while the runner is in stress mode, then Finish hands them to FrameStatsSummary.From,
  * which sorts a copy to get the average, 99th percentile and worst frame. The summary, plus peak
- * figures for a worst-room stress, is logged and written to stress.txt, and a player build then
- * quits.
+ * figures for a worst-room stress and the slowest frames with their times and counts, is logged
+ * and written to stress.txt, and a player build then quits.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,50 @@
                 PassAverageMs, PassP99Ms, Passes ? "PASS" : "FAIL");
     }
 
+    /// <summary>One recorded frame: its duration, how far into the recording it was read, and
+    /// what was alive at that moment.</summary>
+    public readonly struct SlowFrame
+    {
+        public readonly float Ms, AtSeconds;
+        public readonly int Enemies, Effects;
+
+        public SlowFrame(float ms, float atSeconds, int enemies, int effects)
+        {
+            Ms = ms; AtSeconds = atSeconds; Enemies = enemies; Effects = effects;
+        }
+    }
+
+    /// <summary>The slowest frames of a recording, slowest first.</summary>
+    public sealed class SlowestFrames
+    {
+        public const int Kept = 5;
+
+        readonly List<SlowFrame> _frames = new List<SlowFrame>(Kept);
+
+        public IReadOnlyList<SlowFrame> Frames => _frames;
+
+        // Runs in every recorded frame, so it stays within the list's initial capacity. Of two
+        // equally slow frames the earlier one ranks first.
+        public void Add(SlowFrame frame)
+        {
+            int at = _frames.Count;
+            while (at > 0 && _frames[at - 1].Ms < frame.Ms) at--;
+            if (at >= Kept) return;
+            if (_frames.Count == Kept) _frames.RemoveAt(Kept - 1);
+            _frames.Insert(at, frame);
+        }
+
+        public override string ToString()
+        {
+            string text = "";
+            foreach (var frame in _frames)
+                text += string.Format(CultureInfo.InvariantCulture,
+                    "slow frame {0:0.00} ms at {1:0.00} s, enemies {2}, effects {3}\n",
+                    frame.Ms, frame.AtSeconds, frame.Enemies, frame.Effects);
+            return text;
+        }
+    }
+
     /// <summary>Warm-up, then a measured window (longer for the worst-room stress), then the
     /// result to the console and stress.txt; a player build then quits.</summary>
     public sealed class FrameStats : MonoBehaviour
@@ -77,6 +121,7 @@
         [SerializeField] SimRunner _runner;
 
         readonly List<float> _frameMs = new List<float>(4096);
+        readonly SlowestFrames _slowest = new SlowestFrames();
         float _elapsed;
         double _enemies;
         double _effects;
@@ -100,9 +145,13 @@
             var world = _runner.Loop.Sim.World;
             // The frame that crosses the warm-up boundary is already counted, as is the one that
             // ends recording.
-            _frameMs.Add(Time.unscaledDeltaTime * 1000f);
-            _enemies += world.Enemies.Count;
-            _effects += world.Effects.Count;
+            float ms = Time.unscaledDeltaTime * 1000f;
+            int enemies = world.Enemies.Count, effects = world.Effects.Count;
+            _frameMs.Add(ms);
+            _enemies += enemies;
+            _effects += effects;
+            // The duration is that of the frame just ended, so the counts can be one step newer.
+            _slowest.Add(new SlowFrame(ms, _elapsed - warm, enemies, effects));
             if (_elapsed >= warm + record) Finish();
         }
 
@@ -120,6 +169,8 @@
                 text += string.Format(CultureInfo.InvariantCulture,
                     "worst room: peak enemies {0}, peak hazards {1}, peak snapshot {2} bytes\n",
                     stress.PeakEnemies, stress.PeakHazards, stress.PeakSnapshotBytes);
+            // Last, so the lines above keep their places in stress.txt.
+            text += _slowest.ToString();
             Debug.Log("Conflux stress run:\n" + text);
             // The editor writes under a relative Logs folder; a player writes into the folder that
             // contains its data folder.
